When a line fails to parse, from either the change-set layout or the APS layout, the exception says "Error parsing point JSON." That is the wrong geometry type, and the text is the same whatever went wrong. Someone with a rejected document cannot tell whether the range, the position or the direction was at fault, or whether the token was an object at all.

Make the message say that a line was being parsed and, where it can be known, which value failed and whether it was absent or unreadable. Keep the exception type, the inner exception and the set of accepted documents unchanged.

Both parse methods end in a catch-all that throws JSONParseException with the fixed text "Error parsing point JSON." The code above it reads a range, a position and a direction and builds a line. A line does contain a point, so the text is worse than vague: it sends the reader to the position even when the position is fine. The wording probably came along from the point component, but whatever its origin it is false here.

The second half of the problem is that the catch has nothing to work with. By the time it runs, the locals of the try block are out of scope and only the exception is left. Three different values are read in sequence, and a failure in any of them gives one identical message. Correcting the word "point" alone would make the text true but hardly more useful, so I want the handler to know how far the parse had got.

The simplest way to carry that is a local declared before the try that holds the key currently being read. I set it to "range", "position" or "direction" just before each value is handled, and I index the JSON with that same local. The key that is looked up and the key that is reported are then one string, and they cannot drift apart when someone reorders the reads.

The alternative is to wrap each value in its own try/catch, or in a helper that takes a delegate. The outer catch must stay, because the initial cast and the final construction can also fail, so a per-value wrapper would be caught and wrapped a second time. The original exception would sink one level deeper for anyone who reads InnerException. With the tracked key there is still one wrapping, and the inner exception is the one the failing call threw.

Next is telling an absent value from a malformed one. The tempting move is to check for the key up front and throw if it is not there. I decide against it, because it would turn a wording fix into a new acceptance rule. Today an absent entry is passed to the component as a null token and the component decides. I expect all three components to reject null, but this class should not start overruling them. So I only look for the key after something has failed, purely to choose the words.

The change-set layout needs one more piece of state for that. There, each value sits inside an object keyed by its type, so the place to look for "position" is the object that LookupTypedProperty returns, not the outer one. I keep that object in a second local, owner. It has to go back to null before the second and third lookups. Otherwise a failed Point3d lookup would leave the range's object in place, and the handler would report "position" as missing from an object that was never meant to hold it.

When the typed lookup itself fails, owner is null and the message says that the value could not be read. I do not claim "missing" there, since the lookup may have other grounds for failing, and its own exception is attached with the detail. In the APS layout all three keys sit side by side, so the token passed in serves as the owner throughout and no second local is needed.

Tokens that are not objects need their own wording. In the change-set path the cast to JObject fails before any key is noted. In the APS path an array gets as far as the "range" lookup, and Newtonsoft refuses a string key on an array, so a naive message would blame the range. I therefore test the token first and say that it is not an object, which also covers a null token in both paths.

There is also the stretch after the three reads, where the line is constructed and its range assigned. If that throws, each value has been read successfully and blaming the direction merely because it came last would be misleading. Clearing the key once the reads are done lets the handler fall back to the plain "Error parsing line JSON."

Take an APS object with "range" and "direction" but no "position". Under the present lines point.ParseAPSJSON receives null, which probably throws, and the caller gets "Error parsing point JSON." With the key tracked, the same failure gives: Error parsing line JSON: "position" is missing. If "direction" is present but holds the string "up", today's text is again the one about a point, while the new one should be: Error parsing line JSON: "direction" could not be read.

For an empty array in the APS layout, the present message is once more "Error parsing point JSON." and the new one is "Error parsing line JSON: the token is not an object." An explicit JSON null under a key is a token in its own right in Newtonsoft, so if the component rejects it, it counts as unreadable and not as missing. I think that is the honest description, because the key really is in the document.

Since both layouts need the same choice of words, it goes in one private static method that returns the exception, and each catch throws the result. Keeping the throw at the call site means the compiler still sees the end of the catch, and the stack trace starts in the parse method that failed. The method is private, so nothing is added to the public surface.

The version check in the change-set path stays ahead of the try and keeps throwing JSONVersionException with its present text. The one thing a caller can notice is the message of JSONParseException. Code that compares it with the old sentence would stop matching, but matching on a sentence that names the wrong type is hard to defend, and the exception type remains the dependable signal.

Tests should pin the message per layout: each of the three keys absent in turn, one key present with a value of the wrong kind, and a token that is an array. For the change-set layout I would add a document with no Point3d entry at all, which guards the reset of owner by expecting "could not be read" and not "is missing". Each case should also assert JSONParseException with a non-null InnerException, and one valid document per layout should still yield the same range, position and direction.

@@ -3,7 +3,9 @@
  * same two JSON layouts the other curve classes use. In the change-set layout, each value sits
  * under its type's full id. In the APS layout, values are plain properties named range, position
  * and direction. Parsing builds a PrimitivesAPI line and then sets its range. Writing wraps each
- * field in its component class and lets that component produce the nested JSON.
+ * field in its component class and lets that component produce the nested JSON. A parse that fails
+ * throws JSONParseException with a message that says a line was being read and, where it is known,
+ * which of the three values stopped it.
  */
 using Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON;
 using Autodesk.GeometryUtilities.PrimitivesAPI.IO.Math;
@@ -60,23 +62,41 @@
             // so an unknown version surfaces as JSONVersionException, unwrapped.
             if (version != Versions.Version_1_0_0 && version != Versions.Version_2_0_0)
                 throw new JSONVersionException($"Unknown version parsing \"{GetType().Name}\" JSON.");
+
+            // How far the parse has got, for the message if it fails: the key being read, and the
+            // object that should hold that key, once that object has been found.
+            string field = null;
+            JToken owner = null;
             try
             {
                 // A non-object token fails this cast and ends up wrapped as JSONParseException.
                 JObject obj = (JObject)jsonToken;
 
-                (string name, JToken prop) = obj.LookupTypedProperty(DXTypes.Ids.ParamRange);
-                // The name returned by LookupTypedProperty is passed on as the component's version
-                // argument.
-                ParamRange range = new ParamRange(name, prop["range"]);
-
-                (name, prop) = obj.LookupTypedProperty(DXTypes.Ids.Point3d);
+                // Each value is read in the same steps: note its key, look up the object keyed by
+                // its type, then hand the entry under that key to the component. The name returned
+                // by LookupTypedProperty is passed on as the component's version argument.
+                string name;
+
+                field = "range";
+                (name, owner) = obj.LookupTypedProperty(DXTypes.Ids.ParamRange);
+                ParamRange range = new ParamRange(name, owner[field]);
+
+                // The object found last belongs to the previous value, so it is dropped before the
+                // next lookup. A lookup that fails then leaves no owner behind.
+                field = "position";
+                owner = null;
+                (name, owner) = obj.LookupTypedProperty(DXTypes.Ids.Point3d);
                 // The start point is stored under "position" inside the Point3d-keyed object.
-                Point3dValue point = new Point3dValue(name, prop["position"]);
-
-                (name, prop) = obj.LookupTypedProperty(DXTypes.Ids.Vector3d);
+                Point3dValue point = new Point3dValue(name, owner[field]);
+
+                field = "direction";
+                owner = null;
+                (name, owner) = obj.LookupTypedProperty(DXTypes.Ids.Vector3d);
                 // The direction is the only entry read from the Vector3d-keyed object.
-                VectorValue direction = new VectorValue(name, prop["direction"]);
+                VectorValue direction = new VectorValue(name, owner[field]);
+
+                // All three values have been read, so a later failure is not tied to one key.
+                field = null;
 
                 // The constructor takes only position and direction, so the range is set
                 // afterwards through the initializer.
@@ -90,26 +110,35 @@
             {
                 // Every failure in the block, including nested component errors, is rethrown as
                 // JSONParseException carrying the original exception.
-                throw new JSONParseException($"Error parsing point JSON.", e);
+                throw CreateParseException(jsonToken, field, owner, e);
             }
         }
 
         /// <summary>
         /// The APS form has flat keys range, position and direction, each parsed by its component's
-        /// ParseAPSJSON, with no version check.
+        /// ParseAPSJSON, with no version check. If one of them fails, the exception message names
+        /// its key.
         /// </summary>
         internal override void ParseAPSJSON(JToken jsonToken)
         {
+            // The key being read, for the message if the parse fails.
+            string field = null;
             try
             {
+                field = "range";
                 ParamRange range = new ParamRange();
-                range.ParseAPSJSON(jsonToken["range"]);
-
+                range.ParseAPSJSON(jsonToken[field]);
+
+                field = "position";
                 Point3dValue point = new Point3dValue();
-                point.ParseAPSJSON(jsonToken["position"]);
-
+                point.ParseAPSJSON(jsonToken[field]);
+
+                field = "direction";
                 VectorValue direction = new VectorValue();
-                direction.ParseAPSJSON(jsonToken["direction"]);
+                direction.ParseAPSJSON(jsonToken[field]);
+
+                // All three values have been read, so a later failure is not tied to one key.
+                field = null;
 
                 Data = new Autodesk.GeometryUtilities.PrimitivesAPI.Line(point.Data, direction.Data)
                 {
@@ -119,8 +148,34 @@
             }
             catch (Exception e)
             {
-                throw new JSONParseException($"Error parsing point JSON.", e);
-            }
+                // The keys sit side by side here, so the token itself is the owner of each.
+                throw CreateParseException(jsonToken, field, jsonToken, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed parse. This only chooses the wording. The components
+        /// decide what is accepted, so a missing key is looked for only after a failure.
+        /// </summary>
+        /// <param name="jsonToken">The token that was given to the parse method.</param>
+        /// <param name="field">The key being read, or null if no single value was being read.</param>
+        /// <param name="owner">The token expected to hold the key, or null if it was not found.</param>
+        /// <param name="e">The original exception.</param>
+        private static JSONParseException CreateParseException(JToken jsonToken, string field, JToken owner, Exception e)
+        {
+            string reason;
+            if (!(jsonToken is JObject))
+                // Checked first, so that no key is blamed for a token that cannot hold any.
+                reason = ": the token is not an object.";
+            else if (field == null)
+                reason = ".";
+            else if (owner is JObject holder && holder[field] == null)
+                // An explicit JSON null is a token of its own and does not count as missing.
+                reason = $": \"{field}\" is missing.";
+            else
+                reason = $": \"{field}\" could not be read.";
+
+            return new JSONParseException($"Error parsing line JSON{reason}", e);
         }
 
         /// <inheritdoc/>
